Code that changes a calendar look in several steps can only silence its events by disabling them and enabling them again afterwards. That does not nest: an inner helper switches events back on too early, or overrides a user who disabled them on purpose, and nobody learns whether anything was missed.

We want events to be suspendable temporarily, singly or by group, with nesting. `CanFireEvent` should answer false meanwhile, while the enabled setting stays untouched. Ending the outermost suspension should tell the caller whether an event was held back. Ending one that never began should be an error.

The manager has one way to keep an event quiet, which is the enabled setting. `CanFireEvent` lets `CalendarLookEventIds.Invalid` through, returns false when `IsEnabled` is false, and otherwise returns true. A caller who wants silence for the length of a batch therefore has to turn the setting off and later turn it on again.

That is awkward because the setting is a plain bool. The group form of `SetEnabled` hands `enabled` straight to the base class for the chosen indexes, so the last writer wins. Suppose an outer routine disables `CalendarLookChanged`, then calls a helper that does the same and enables it again on its way out. The outer routine is still working, yet the event is live. If an application had disabled the event for good, the same helper quietly undoes that choice.

The second gap is that nothing remembers a refused event. Once `CanFireEvent` has returned false, the fact that something wanted to fire is gone. Code that disables the event around a batch must either refresh every time or risk showing a stale look. The manager is the right place to remember this, because the question of whether to raise already passes through it.

I know that `UltraCalendarLook` asks `CanFireEvent` about `CalendarLookChanged` and brackets the raising with `IncrementInProgress` and `DecrementInProgress`. So a suspension that makes `CanFireEvent` answer false needs no change there to be effective. It also keeps the in-progress counts balanced, provided the refusal makes that code leave before the increment, as the negated check suggests.

I want a suspension to be a count, not a flag. Each `Suspend` raises the count for an event, each `Resume` lowers it, and the event is suspended while the count is above zero. I keep the counts in an array with one entry per `CalendarLookEventIds` value, the same length the constructor passes to the base class, and index it by the id cast to int, as the existing calls do. A second array of bools holds whether an event was refused meanwhile.

The obvious alternative is to build this on `SetEnabled`, saving the old value and restoring it. I reject that because the saved value goes stale as soon as someone changes the setting during the batch, and restoring it would then overwrite a deliberate choice. Keeping suspension apart means `IsEnabled` goes on reporting the setting alone, and a `SetEnabled` call made in the middle of a batch survives it. I say so in the comment on `IsEnabled`, since a reader could otherwise expect the two to be mixed.

Another option is for the manager to raise the missed event itself at the end. It holds a reference to the look, but raising belongs to the look, and the manager would have to know event arguments for that. Returning a bool from `Resume` is smaller and leaves the decision with whoever opened the batch: refresh once, or do nothing.

The order of checks in `CanFireEvent` matters. The enabled test stays first and the suspension test follows, so a disabled event is never recorded as held back. It would not have fired anyway, and reporting it would cause a pointless refresh. The cost is that `CanFireEvent` is no longer a pure question while a suspension is open: asking counts as an attempt to raise. Its summary has to state this, and the remark that only the enabled state is checked has to go, because it becomes false. What remains true is that an event already in progress can still fire.

Take `CalendarLookChanged`, enabled, with three changes in a row. Today `CanFireEvent` returns true three times, so listeners are probably called three times. With a suspension open, the count is 1, the three calls return false, and the first of them sets the held-back mark. `Resume` then brings the count to 0, returns true and clears the mark. If the event had been disabled through the setting all along, the three calls return false exactly as they do now, the mark stays clear, and `Resume` returns false.

Now the nested case. The outer routine suspends, giving 1, and the helper suspends, giving 2. A change is refused and marked. The helper's `Resume` lowers the count to 1 and returns false, since the event is still suspended and nobody should react yet. The outer `Resume` reaches 0 and returns true. The helper's change is therefore reported once, to the party that actually ends the silence.

Groups need the same treatment, as the group form of `SetEnabled` exists and callers will expect symmetry. I translate a group into indexes: every slot for `AllEvents`, and the existing `BeforeEventIndexes` and `AfterEventIndexes` lists for the other two. Using those lists keeps group membership in one place. A group `Resume` returns true if any of its events became free with a mark set. An unknown group value gives an empty list, so nothing happens.

`Invalid` needs care. `CanFireEvent` always answers true for it, and its numeric value may not be a usable array index. I treat it as having no index at all: suspending it does nothing, `IsSuspended` returns false for it, and `CanFireEvent` still returns true before any array is touched. Should its value happen to fall on a real slot, `AllEvents` would count that slot too, which is harmless for the same reason.

An unmatched `Resume` is a programming error, and I would rather throw `InvalidOperationException` than let a count go below zero, because a negative count would swallow the next `Suspend` and let events through during a batch. For a group, I check every index before lowering any, so a failing call leaves all counts as they were. This matters when someone suspends a single event and then resumes `AllEvents`: other slots may be at 0, and a half-finished resume would be hard to untangle.

Tests should pin down that, with no suspension open, `CanFireEvent` follows the enabled setting as before. They should cover the nested sequence with its false and then true results, the disabled event that is never reported, a `SetEnabled` call inside a suspension that is still in force afterwards, and `Invalid` staying true under an `AllEvents` suspension. One more should show that an unmatched group resume throws and leaves a singly suspended event suspended. A second batch after the first, with no change inside it, should return false, which proves the mark is cleared.

@@ -14,6 +14,10 @@
 
 		private UltraCalendarLook calendarLook = null;
 
+		// Both arrays have one slot per event id, like the base class.
+		private int[] suspendCounts = null;
+		private bool[] withheldEvents = null;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -24,6 +28,10 @@
 		internal CalendarLookEventManager( UltraCalendarLook owningCalendarLook ) : base( System.Enum.GetValues( typeof( CalendarLookEventIds ) ).Length )
 		{
 			this.calendarLook = owningCalendarLook;
+
+			int slotCount = System.Enum.GetValues( typeof( CalendarLookEventIds ) ).Length;
+			this.suspendCounts = new int[ slotCount ];
+			this.withheldEvents = new bool[ slotCount ];
 		}
 
 		#endregion // Constructor
@@ -56,7 +64,22 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified event is enabled.
+		/// Determines whether the specified event is currently suspended.
+		/// </summary>
+		/// <param name="eventid">The event id being tested.</param>
+		/// <returns>True if at least one suspension of the event is still open; otherwise, false.</returns>
+		public bool IsSuspended( CalendarLookEventIds eventid )
+		{
+			// The Invalid id can not be suspended.
+			if ( CalendarLookEventIds.Invalid == eventid )
+				return false;
+
+			return this.suspendCounts[ (int)eventid ] > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the specified event is enabled. Suspending an event does not
+		/// affect this setting.
 		/// </summary>
 		/// <param name="eventid">The event id being tested.</param>
 		/// <returns>A booelan indicating whether the specified event is enabled or not.</returns>
@@ -121,6 +144,45 @@
 					base.SetEnabled( this.AfterEventIndexes, enabled );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Suspends the specified event until the matching call to Resume. Calls can be nested.
+		/// </summary>
+		/// <param name="eventid">The event id being suspended.</param>
+		public void Suspend( CalendarLookEventIds eventid )
+		{
+			this.SuspendIndexes( this.GetSuspendIndexes( eventid ) );
+		}
+
+		/// <summary>
+		/// Suspends the events belonging to the specified group until the matching call to Resume.
+		/// Calls can be nested.
+		/// </summary>
+		/// <param name="group">The event group being suspended.</param>
+		public void Suspend( CalendarLookEventGroups group )
+		{
+			this.SuspendIndexes( this.GetSuspendIndexes( group ) );
+		}
+
+		/// <summary>
+		/// Ends one suspension of the specified event.
+		/// </summary>
+		/// <param name="eventid">The event id being resumed.</param>
+		/// <returns>True if this ended the last open suspension and the event was withheld meanwhile; otherwise, false.</returns>
+		public bool Resume( CalendarLookEventIds eventid )
+		{
+			return this.ResumeIndexes( this.GetSuspendIndexes( eventid ) );
+		}
+
+		/// <summary>
+		/// Ends one suspension of each event belonging to the specified group.
+		/// </summary>
+		/// <param name="group">The event group being resumed.</param>
+		/// <returns>True if any event that is no longer suspended was withheld meanwhile; otherwise, false.</returns>
+		public bool Resume( CalendarLookEventGroups group )
+		{
+			return this.ResumeIndexes( this.GetSuspendIndexes( group ) );
 		}
 
 		#endregion // Public Methods
@@ -173,10 +235,80 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		private int[] GetSuspendIndexes( CalendarLookEventIds eventid )
+		{
+			// The Invalid id has no slot of its own, so there is nothing to suspend.
+			if ( CalendarLookEventIds.Invalid == eventid )
+				return new int[ 0 ];
+
+			return new int[] { (int)eventid };
+		}
+
+		private int[] GetSuspendIndexes( CalendarLookEventGroups group )
+		{
+			switch ( group )
+			{
+				case CalendarLookEventGroups.AllEvents:
+					int[] allIndexes = new int[ this.suspendCounts.Length ];
+					for ( int i = 0; i < allIndexes.Length; i++ )
+						allIndexes[ i ] = i;
+					return allIndexes;
+
+				case CalendarLookEventGroups.BeforeEvents:
+					return this.BeforeEventIndexes;
+
+				case CalendarLookEventGroups.AfterEvents:
+					return this.AfterEventIndexes;
+			}
+
+			// Any group value not handled above contains no events.
+			return new int[ 0 ];
+		}
+
+		private void SuspendIndexes( int[] indexes )
+		{
+			foreach ( int index in indexes )
+				this.suspendCounts[ index ]++;
+		}
+
+		private bool ResumeIndexes( int[] indexes )
+		{
+			// Check every index first, so that an unmatched call changes nothing.
+			foreach ( int index in indexes )
+			{
+				if ( this.suspendCounts[ index ] == 0 )
+					throw new InvalidOperationException( "Resume was called for an event that is not suspended." );
+			}
+
+			bool withheld = false;
+
+			foreach ( int index in indexes )
+			{
+				this.suspendCounts[ index ]--;
+
+				// An outer suspension is still open and will report the withheld event.
+				if ( this.suspendCounts[ index ] > 0 )
+					continue;
+
+				if ( this.withheldEvents[ index ] )
+					withheld = true;
+
+				this.withheldEvents[ index ] = false;
+			}
+
+			return withheld;
+		}
+
+		#endregion // Private Methods
+
 		#region Public Methods
 
 		/// <summary>
-		/// Determines whether the specified event is enabled, and doesn't increment the progress.
+		/// Determines whether the specified event is enabled and not suspended, and doesn't
+		/// increment the progress. Call it only when about to raise the event: while the event
+		/// is suspended, the call is remembered and reported by Resume.
 		/// </summary>
 		/// <param name="eventid">The event id of the event</param>
 		/// <returns>True, if the event can be raised. False otherwise.</returns>
@@ -187,9 +319,17 @@
 			if ( CalendarLookEventIds.Invalid == eventid )
 				return true;
 
-			// Only the enabled state is checked; an event already in progress can still fire.
+			// The in-progress state is not checked; an event already in progress can still fire.
 			if ( !this.IsEnabled( eventid ) )
 				return false;
+
+			// A disabled event does not get this far, so only events that would have been raised
+			// are remembered as withheld.
+			if ( this.IsSuspended( eventid ) )
+			{
+				this.withheldEvents[ (int)eventid ] = true;
+				return false;
+			}
 
 			return true;
 		}
